When a media server offers several audio resources for one track, the item can end up unplayable or mislabelled. A higher-quality resource without an address replaces a good one and leaves the track with an empty address. One whose protocol info gives no recognisable type supplies its address while the type of an earlier resource stays. The address and type of a track should always come from the same resource, and a resource offering both should win over an incomplete one whatever its quality. Among complete resources the present preference must not change, and incomplete ones should remain a last resort.

The choice of stream happens in SetBestStreamFromResources, which walks the res elements, skips anything whose protocolInfo does not mention audio, and keeps a running bit depth and bit rate. A resource is taken when its depth is higher than the running one, or when the item does not yet have both a URI and a type. At equal depth a higher bit rate wins. That is a sensible order for quality, but it is the only thing asked of the newcomer.

The weakness is that HasValidStreamTypeAndUri looks at what the item already holds and never at the resource about to replace it. Once a good pick is in place, a later resource only has to claim more bits. Nothing checks that its text is non-blank or that a type can be read from its protocolInfo before the old values are overwritten.

Take two resources. A has protocolInfo "http-get:*:audio/mpeg:*", 16 bits, bit rate 1411 and a proper address. B has the same protocolInfo, 24 bits and no text. Today A is taken first because nothing is set, then B wins because 24 is greater than 16, and StreamUri becomes an empty string. If B is the last audio resource, nothing repairs that. Since StreamUri also serves as the track's Id and SourceUrl, the track loses its identity along with its address.

The second failure is quieter. SetStreamTypeAndUri writes StreamType only when the pattern matches, but writes StreamUri every time. The pattern needs "get:" in front of the wildcard, so "rtsp-rtp-udp:*:audio/L16:*" passes the audio check and yields no type. If A is as above and B carries that protocolInfo with 24 bits and an address, the item ends with B's address and A's "audio/mpeg". Whoever reads the pair gets a type that belongs to a different stream.

Both failures have one cause: the decision and the assignment work on loose pieces instead of on one resource. So I want each audio element read into a small value first, holding its URI, type, depth and bit rate, and then compared as a whole with the best one so far. When a candidate wins, both properties are set from it together, and a mismatched pair can no longer arise.

The comparison goes in four steps. A resource with a URI beats one without. If they agree on that, one with a known type beats one without. Then the higher bitsPerSample wins, and finally the higher bitrate. A complete tie returns false, so the earlier resource stays, which is what the present loop does when the bit rates are equal.

I put the URI ahead of the type because an address of unknown type may still be tried by a player, whereas a type without an address leads nowhere. Between two incomplete resources, that makes the more useful one win regardless of their order in the element.

A smaller fix would be to skip any resource that lacks a URI or a type, next to the audio check. I reject it because it takes something away. An item whose only audio resource uses the rtsp form currently gets its address with no type, and a plain skip would leave StreamUri unset. Ranking incomplete resources last keeps that item as it is. It also means that an item whose only audio resource has empty text still gets an empty StreamUri rather than null.

Another possibility is to keep the running counters and extend the first condition with checks on the newcomer. The item's own state, the newcomer's state and the quality would then all be mixed in one expression, repeated in part in the equal-depth branch. A single comparison method states the order once, and the counters and HasValidStreamTypeAndUri are no longer needed. The private type can stay nested here, because nothing but this choice has a use for it.

For resources that all have a URI and a type, the result must not move. With A (16 bit, 1411), B (24 bit, 2304) and C (24 bit, 4608), the present loop goes from A to B on depth and from B to C on bit rate. The new comparison finds the first two steps equal each time and decides on the same two numbers, so C is still the pick. If C has no text, today's loop ends with an empty address, while the new order stays with B.

There is one further visible difference, among incomplete resources only. As long as the item lacks a URI or a type, today each following audio resource replaces the pick, so with two rtsp resources of 24 and 16 bits the second one wins simply by being last. In the new order the 24 bit one is kept, and on a tie the first. I consider that part of the same repair, since being last says nothing about quality.

Missing numbers need little thought. GetInt turns an absent or non-numeric attribute into 0, and a complete resource without bitsPerSample is still taken when it comes first, because there is no best candidate to beat yet. It also now beats a 24 bit resource without an address. That makes the remark in GetInt, that such a resource ranks lowest, too broad, so it should speak of the attribute alone. The summary on the selection method and the opening comment need to tell the new order as well.

When no audio resource exists, the loop body never gets as far as an assignment, so both properties keep whatever they had, as today. If a winning resource has no recognisable type, StreamType is now set to null instead of keeping an older value. On a freshly created item that is the same outcome, because the property starts as null. I leave the resource text untrimmed, since it doubles as the Id and changing its form is a separate question.

Tests can go through Create with small elements. They should pin the empty 24 bit resource after a good 16 bit one, the rtsp resource after a good one with both properties checked together, and each of those pairs in reverse order. A lone rtsp resource should still give its address with a null type. The A, B, C case and an exact tie should guard the existing preference, so that the repair does not quietly reorder complete resources.

@@ -1,6 +1,7 @@
 /*
  * Builds a playable track from an item element. The base class fills the common metadata, then the
- * res children are scanned to choose one audio stream. The chosen resource's text becomes
+ * res children are ranked to choose one audio stream, complete resources first. StreamUri and
+ * StreamType always come from the same resource: the chosen resource's text becomes
  * StreamUri and part of its protocolInfo becomes StreamType; StreamUri also serves as the ITrack
  * Id and SourceUrl. Image, artist and album objects are built from AlbumArtUri, Artist and Album
  * on access, with the image created once and shared.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Greedy capture from after "get:*:" up to the last colon. Example:
-        /// "http-get:*:audio/mpeg:*" yields "audio/mpeg".
+        /// "http-get:*:audio/mpeg:*" yields "audio/mpeg". Other protocols, such as
+        /// "rtsp-rtp-udp:*:audio/L16:*", do not match and leave the type unknown.
         /// </summary>
         private static readonly Regex _regex = new Regex("get:\\*:(.*):", RegexOptions.IgnoreCase);
 
@@ -88,7 +90,7 @@
 
         private static int GetInt(XElement element, string attributeName)
         {
-            // A missing or non-numeric attribute yields 0, so such a resource ranks lowest.
+            // A missing or non-numeric attribute yields 0, which ranks low on that attribute only.
             if (!int.TryParse(element.Attribute(attributeName)?.Value ?? string.Empty, out var number))
                 return 0;
 
@@ -96,16 +98,15 @@
         }
 
         /// <summary>
-        /// Prefers higher bitsPerSample, then higher bitrate at equal depth, and skips non-audio
-        /// resources. Example: A (16 bit, 1411), B (24 bit, 2304), C (24 bit, 4608): A is taken
-        /// because nothing is set yet, B replaces it on depth, and C replaces B on bitrate. While
-        /// StreamUri or StreamType is blank, the next audio resource replaces the pick whatever its
-        /// quality.
+        /// Takes URI and type together from the best audio resource and skips non-audio resources.
+        /// Resources with a URI go first, then those with a known type; after that higher
+        /// bitsPerSample decides, then higher bitrate. Example: A (16 bit, 1411), B (24 bit, 2304),
+        /// C (24 bit, 4608): A is taken because nothing is chosen yet, B replaces it on depth, and
+        /// C replaces B on bitrate. If C has no URI, B stays the pick.
         /// </summary>
         private void SetBestStreamFromResources(IEnumerable<XElement> resourceElements)
         {
-            var currentBitRate = 0;
-            var currentBitDepth = 0;
+            AudioResource best = null;
 
             // Iterate "res" nodes and decide which we want to use.
             foreach (var resourceElement in resourceElements)
@@ -116,48 +117,62 @@
                 if (protocolInfo.IndexOf("audio", StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
 
-                // Check bit depth.
-                var newBitDepth = GetBitDepth(resourceElement);
+                var candidate = new AudioResource
+                {
+                    StreamUri = resourceElement.Value,
+                    StreamType = GetStreamType(protocolInfo),
+                    BitDepth = GetBitDepth(resourceElement),
+                    BitRate = GetBitRate(resourceElement)
+                };
 
-                // The blank-stream check also lets a resource with depth 0 win when it comes
-                // first.
-                if (newBitDepth > currentBitDepth || !HasValidStreamTypeAndUri())
-                {
-                    // The bit rate of this pick is recorded here, so a later resource of the same
-                    // depth is compared against it.
-                    currentBitDepth = newBitDepth;
-                    currentBitRate = GetBitRate(resourceElement);
-                    SetStreamTypeAndUri(protocolInfo, resourceElement.Value);
-                }
-                else if (newBitDepth == currentBitDepth)
-                {
-                    // If bit depth is same as before, check bit rate.
-                    var newbitrate = GetBitRate(resourceElement);
+                // The first audio resource is always taken; a tie keeps the earlier one.
+                if (best != null && !candidate.IsBetterThan(best))
+                    continue;
 
-                    // Equal bitrate keeps the earlier resource.
-                    if (newbitrate <= currentBitRate)
-                        continue;
-
-                    currentBitRate = newbitrate;
-                    SetStreamTypeAndUri(protocolInfo, resourceElement.Value);
-                }
+                best = candidate;
+                StreamUri = candidate.StreamUri;
+                StreamType = candidate.StreamType;
             }
         }
 
-        private void SetStreamTypeAndUri(string protocolInfo, string streamUri)
+        private static string GetStreamType(string protocolInfo)
         {
             var match = _regex.Match(protocolInfo);
-            // Without a match, StreamType keeps its previous value while StreamUri is still
-            // replaced.
-            if (match.Success && match.Groups.Count > 0)
-                StreamType = match.Groups[1].Value;
-
-            StreamUri = streamUri;
+            // Without a match the type is unknown.
+            return match.Success ? match.Groups[1].Value : null;
         }
 
-        private bool HasValidStreamTypeAndUri()
+        /// <summary>
+        /// One audio "res" element, reduced to what the choice of stream depends on.
+        /// </summary>
+        private sealed class AudioResource
         {
-            return !string.IsNullOrWhiteSpace(StreamUri) && !string.IsNullOrWhiteSpace(StreamType);
+            public string StreamUri { get; set; }
+            public string StreamType { get; set; }
+            public int BitDepth { get; set; }
+            public int BitRate { get; set; }
+
+            private bool HasUri => !string.IsNullOrWhiteSpace(StreamUri);
+            private bool HasType => !string.IsNullOrWhiteSpace(StreamType);
+
+            /// <summary>
+            /// Completeness goes before quality, so an incomplete resource is only a last resort.
+            /// Returns false on a tie.
+            /// </summary>
+            public bool IsBetterThan(AudioResource other)
+            {
+                // An address of unknown type is still more useful than a type without address.
+                if (HasUri != other.HasUri)
+                    return HasUri;
+
+                if (HasType != other.HasType)
+                    return HasType;
+
+                if (BitDepth != other.BitDepth)
+                    return BitDepth > other.BitDepth;
+
+                return BitRate > other.BitRate;
+            }
         }
     }
 }
